Help should only announce and undo what it really did. At the moment the hide event fires, and game input is switched back on, even when no help was up: simply bringing the help manager into existence does it, and so does a second hide. Opening help while help is already up also announces a second show with no hide between. Listeners such as the banner ad get unmatched signals, and input that something else has blocked can come back early. Each show should be matched by one hide, and input released only when help that was up goes away.

The private Show(bool) is where everything about visibility happens: it toggles the panel, switches helpCanvas, sets game input and raises the static events. It decides what to do from two things only, the show argument and whether currentHelpScreen holds a live canvasItem. What it never asks is whether help was up a moment ago, and that is the cause of the trouble. It treats every call as a change, although many calls change nothing.

The clearest case is start-up. Awake ends with Show(false) so that the canvas begins switched off. Normally no panel has been spawned by then, so the call lands in the else branch, which turns input on, switches the canvas off and raises onHideHelp. Only the middle step is wanted there. The header says the manager may be spawned from a resource, so this can happen at any point in play, not only at launch. ProfileBar sets its help button from HelpManager.instance.HasHelpCanvas(), so a plain question about whether help exists can probably be what brings the manager to life, and with it a hide signal and an input release that nobody asked for.

Take that case with values. Input is off because some other dialog blocked it, currentHelpScreen is null, and Awake calls Show(false). Under the present lines the test on currentHelpScreen fails, GameManager.AllowInput(true) runs and onHideHelp is invoked, so the player can act behind the dialog and listeners hear that help has closed. Under the new lines hasPanel is false, showing is false and wasShowing is false, so the canvas is switched off and neither the input call nor the event is reached.

The same lack of memory shows up on both sides of a normal session. If help is opened, opened again while still up, and then closed, the present code raises onShowHelp twice and onHideHelp once. A listener that counts, or that saves something on show and restores it on hide, ends up out of step. Closing twice gives the opposite imbalance, because the branch for a live panel raises onHideHelp for every Show(false). SolmebexBannerAd subscribes to both events, so it is a real consumer of this pairing, though how much an extra signal hurts it still has to be checked there.

So the manager needs to remember whether help is up. I add a private bool, helpShowing, beside currentHelpScreen. Show(bool) reads the old value into wasShowing, stores the new one, and compares the two. With the open, open, close sequence, the first call goes from false to true and raises onShowHelp, the second goes from true to true and raises nothing, and the close goes from true to false and raises onHideHelp. That gives one show and one hide.

I considered reading the state from helpCanvas.gameObject.activeSelf instead of holding a field. It is tempting because nothing new has to be stored, but it breaks at exactly the moment that matters. If the canvas is saved as active in the prefab or scene, Awake finds it active although no help has been shown, and the false hide signal is back. The canvas is an output of this method, so I prefer not to use it as the record.

Using currentHelpScreen as the record does not work either. Its own comment says the spawned copy is kept so it can be reused or destroyed later, so a live copy may well be hidden. The reverse also occurs: the copy can be destroyed from outside while help is up. In that case the next hide must still release input, and with a separate flag it does: hasPanel is false, wasShowing is true, so the canvas goes off, input comes back and onHideHelp fires once. That outcome is what the present else branch gives for this situation, and I want to keep it.

A simpler repair would be to replace the call in Awake with a bare switch-off of the canvas. That would cure start-up but not the repeated show or the repeated hide. It would also be wrong if another component managed to open help before this Awake had run: the canvas would vanish while input stayed blocked. Leaving Show(false) in Awake covers that order too, because helpShowing would be true and the call would be a complete hide, as it is today.

Blocking input deserves a different rule from releasing it. On a repeated show I still call GameManager.AllowInput(false), as the present code does, since something else may have turned input on in the meantime and help must not be left open over a live game. Only the event is limited to the transition. Releasing is the risky direction, because it can undo another owner's block, so it happens only when help was really up. If AllowInput keeps a count rather than a plain flag, the repeated block would need another look; the boolean argument suggests it probably does not.

The two branches can now be merged. A request to show with no live panel already falls back to the hidden state, and I express that as showing being show and hasPanel together. The panel is toggled whenever it exists, the canvas always follows showing, and input and events come afterwards. I store helpShowing before anything else runs, so a listener that calls Hide from inside its onHideHelp handler finds help already down and does not trigger another round of events.

One effect could be noticed outside. Any code that has been leaning on Hide, or on the manager's creation, to turn input on without help being open loses that accidental release. Nothing in this method suggests that was meant, but the start-up flow should be checked to confirm input begins enabled by its own means. The signatures of Hide and the two events stay as they are, so the subscriptions in SolmebexBannerAd and the calls in ProfileBar need no attention.

A test should count both events and watch input. Creating the manager with input blocked should leave it blocked and both counters at zero. Show, show, hide, hide should end with one of each and input on. Destroying the spawned panel while help is up and then hiding should still give a single hide and release input. Because the events and the Hide contract now promise something definite, I also state the pairing in their comments and in the header, where the present wording only says that the events are raised.

@@ -2,15 +2,25 @@
  * Opens the help panel that matches the current navigation scene and state, as a persistent
  * singleton that is found in the scene or spawned from the HelpAndTutorial resource. Show looks up
  * a HelpScreenDict entry, replaces any earlier spawned panel with a fresh copy under helpCanvas,
- * and wires its onClose to Hide. The private Show(bool) toggles the panel and the canvas together,
- * blocks game input while help is up, and raises the static show and hide events.
+ * and wires its onClose to Hide. The private Show(bool) toggles the panel and the canvas together
+ * and remembers whether help is up. Game input is blocked while help is up and released only when
+ * help that was up goes away; the static show and hide events are raised on those changes only, so
+ * they always come in pairs.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HelpManager : MonoBehaviour {
+    /// <summary>
+    /// Raised when help goes from hidden to showing. Showing help again, or swapping the panel,
+    /// while help is already up does not raise it.
+    /// </summary>
     public static event Action onShowHelp;
+    /// <summary>
+    /// Raised when help goes from showing to hidden, once for each onShowHelp. Hiding while no help
+    /// is up does not raise it.
+    /// </summary>
     public static event Action onHideHelp;
 
     [SerializeField] private List<HelpScreenDict> helpScreens = new List<HelpScreenDict>();
@@ -19,6 +29,11 @@
     /// Holds the spawned panel copy, not the prefab, so that copy can be reused or destroyed later.
     /// </summary>
     private HelpScreenDict currentHelpScreen;
+    /// <summary>
+    /// True from the moment help is shown until it is hidden. Kept apart from currentHelpScreen,
+    /// because a hidden copy stays alive for reuse and a showing copy can be destroyed from outside.
+    /// </summary>
+    private bool helpShowing;
 
     static HelpManager _instance;
     public static HelpManager instance {
@@ -47,6 +62,8 @@
             }
         }
 
+        // Normally no help is up yet, so this only switches the canvas off: creating the manager
+        // neither releases input that something else has blocked nor raises onHideHelp.
         Show(false);
     }
 
@@ -83,22 +100,28 @@
     }
 
     void Show(bool show) {
-        if(currentHelpScreen != null && currentHelpScreen.canvasItem != null) {
-            currentHelpScreen.canvasItem.Show(show);
-            helpCanvas.gameObject.SetActive(show);
-            // Game input is off while help shows and comes back on when it hides.
-            GameManager.AllowInput(!show);
-            if (show) {
+        bool hasPanel = currentHelpScreen != null && currentHelpScreen.canvasItem != null;
+        // With no spawned panel there is nothing to show, so this falls back to the hidden state.
+        bool showing = show && hasPanel;
+
+        // Stored before anything is called, so a listener that calls back in sees the new state.
+        bool wasShowing = helpShowing;
+        helpShowing = showing;
+
+        if (hasPanel) {
+            currentHelpScreen.canvasItem.Show(showing);
+        }
+        helpCanvas.gameObject.SetActive(showing);
+
+        if (showing) {
+            // Blocked on every show, in case input was turned back on while help was up.
+            GameManager.AllowInput(false);
+            if (!wasShowing) {
                 onShowHelp?.Invoke();
-            } else {
-                onHideHelp?.Invoke();
             }
-        }
-        else {
-            // With no spawned panel this falls back to the hidden state, so input is turned back
-            // on.
+        } else if (wasShowing) {
+            // Only help that was up gives input back; otherwise the block belongs to someone else.
             GameManager.AllowInput(true);
-            helpCanvas.gameObject.SetActive(false);
             onHideHelp?.Invoke();
         }
     }
@@ -114,6 +137,10 @@
         return help != null;
     }
 
+    /// <summary>
+    /// Hides the help and releases game input. When no help is up, input is left as it is and
+    /// onHideHelp is not raised.
+    /// </summary>
     public void Hide() {
         Show(false);
     }
